Several tests repeat the same inline queries. The chain that flattens the scene manager's construction lookup is written out twice: once in the finder helper and once in the same-run load test. The fence quest requirement text appears twice in the radial blocker test. The fresh-scene test reads the captured output three times in a row. If the lookup shape or the requirement wording changes, each copy has to be found and fixed by hand. Each fact should live in one place so the tests read as intent. Every check must stay exactly as strict.

There are three kinds of repetition here, and all of them come down to the tests spelling out the same query more than once.

The first is the construction lookup. `Find` builds its sequence as `p_scene.Scene.GetElement<IConstructionSceneManager>().ConstructionsLookup.Values.SelectMany(x => x)` and then calls `Single` on it. The same-run load test writes that chain again, against `Scene`, inside `Assert.Single`. Both places mean the same thing: every construction the scene tracks. If the lookup's shape ever changes, for example a different bucket type or another manager, both copies have to move together. The second copy is easy to miss because it sits inside an assertion.

The second is the fence requirement string. "Finish the first quest to build fences" appears once in an `Assert.Contains` and once in an `Assert.DoesNotContain`, a few lines apart. The test only means anything if both strings are identical. Suppose one copy were reworded and the other were not. The `DoesNotContain` after loading would then pass trivially whatever the screen showed, and the test would stop guarding anything. That is the riskiest of the three duplications, even though it is the smallest.

The third is in the fresh-scene test. `Output.ToString()` is called three times for three consecutive assertions, with nothing running between them. That is mostly noise, but it also hides the fact that all three checks look at one snapshot of the output.

For the lookup, I want a small static helper next to `Find` that returns the flattened sequence for a given `SampleScene`. `Find` then calls it and keeps its own `Single` predicate, and the same-run test passes it straight to `Assert.Single` with the unchanged `x => x.Blueprint == Scene.House` predicate. The return type is `IEnumerable<IConstruction>`. `Find` already returns `IConstruction` from `Single` over this sequence, so the elements are `IConstruction` or a reference type that implements it, and covariance makes the conversion valid. This needs `System.Collections.Generic`, which the file does not import yet. The doc text "Flattens every lookup bucket" moves onto the new helper. `Find`'s comment keeps the 0.1 unit matching and the note that `Single` throws on zero or several matches, which is still true because `Single` is still the operator applied.

I considered one alternative. The same-run test could call `Find` at a known position instead of taking the flattened sequence. That would quietly change the check. `Assert.Single` with only a blueprint predicate fails if a second house appears anywhere, which is exactly the duplication the test's comment warns about. `Find` also throws on a second match, but only within 0.1 units of one position, so a duplicate loaded elsewhere would slip through. Exposing the sequence keeps the same-run check as strict as it is today.

For the requirement text, a private `const string` beside `SavePath` does the job. Both assertions in the radial blocker test refer to it, and the comment above the first one still describes what it checks. I am keeping `FenceEntryOnScreen` as it is. It returns the whole screen text, and turning it into a yes/no helper would make failures print less useful messages.

For the output, I take one local snapshot before the three note and achievement assertions. This is safe because nothing runs between the `Find` call and those assertions, so a single `Output.ToString()` returns the same text the three separate calls did.

Two examples show that nothing changes. In the same-run test the flow is: place a house at (0, -2), then "equip hammer", "save", "load", "frames 3". Today the inline chain yields one construction whose blueprint is `Scene.House`, and `Assert.Single` passes. With the helper, the same chain runs on `Scene` and yields the same single element. If loading ever duplicated the house, both versions would see two matches and fail. In the radial blocker test, before unlocking, the screen contains "Finish the first quest to build fences". `Assert.Contains` with the constant passes exactly as it does with the literal. After loading into a fresh scene, `DoesNotContain` checks the very same characters, and it can no longer drift from the first check.

Edge cases are limited. The helper is static and takes the scene explicitly, so it works for the fresh scene in `Find` as well as for the base `Scene` in the same-run test. Nothing about order matters, because both consumers use `Single`. The constant is compile-time, so it has no initialisation order issue with the base class. No assertion is dropped or loosened. The set of checks and their predicates stay the same, and only where the repeated values come from changes. The tests themselves pin the behaviour down: the fresh-scene test still finds each construction uniquely by blueprint and position, the same-run test still fails on any duplicated house, and the blocker test still asserts both the presence and the absence of one identical message.

@@ -8,6 +8,7 @@
  * position. Output is the writer shared with the base class; it captures everything the example
  * prints.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
@@ -38,6 +39,11 @@
         private string SavePath => Scene.Scene.ResolveFromZenject<SaveConfigSO>().SavePath;
 
         /// <summary>
+        /// What the fence entry shows while its radial blocker is still locked.
+        /// </summary>
+        private const string FenceQuestRequirement = "Finish the first quest to build fences";
+
+        /// <summary>
         /// Drives whichever scene is passed in, not only the base Scene. It splits on single spaces
         /// and keeps empty entries, so words in a command must be separated by exactly one space.
         /// </summary>
@@ -63,12 +69,19 @@
         }
 
         /// <summary>
-        /// Flattens every lookup bucket and matches on blueprint and on a position within 0.1 units
-        /// of (x, 0, z). Single throws when no construction or more than one matches, so a
+        /// Flattens every lookup bucket of the scene's construction manager into one sequence of
+        /// all the constructions the scene tracks.
+        /// </summary>
+        private static IEnumerable<IConstruction> Constructions(SampleScene p_scene) =>
+            p_scene.Scene.GetElement<IConstructionSceneManager>().ConstructionsLookup.Values.SelectMany(x => x);
+
+        /// <summary>
+        /// Matches every construction on blueprint and on a position within 0.1 units of
+        /// (x, 0, z). Single throws when no construction or more than one matches, so a
         /// duplicated construction also fails the test.
         /// </summary>
         private static IConstruction Find(SampleScene p_scene, ConstructionBlueprintSO p_blueprint, float p_x, float p_z) =>
-            p_scene.Scene.GetElement<IConstructionSceneManager>().ConstructionsLookup.Values.SelectMany(x => x)
+            Constructions(p_scene)
                 .Single(x => x.Blueprint == p_blueprint && Vector3.Distance(x.Transform.position, new Vector3(p_x, 0, p_z)) < 0.1f);
 
         /// <summary>
@@ -158,9 +171,10 @@
             Run(fresh, "equip hammer");
             Place(fresh, fresh.Campfire, 0, -12);
             Assert.Equal(ConstructionState.Built, Find(fresh, fresh.Campfire, 0, -12).State);
-            Assert.DoesNotContain("[Note] Rotate", Output.ToString());
-            Assert.DoesNotContain("[Note] Hold [R]", Output.ToString());
-            Assert.Contains("[Achievement] Unlocked: Builder", Output.ToString());
+            string output = Output.ToString();
+            Assert.DoesNotContain("[Note] Rotate", output);
+            Assert.DoesNotContain("[Note] Hold [R]", output);
+            Assert.Contains("[Achievement] Unlocked: Builder", output);
         }
 
         [Fact]
@@ -175,7 +189,7 @@
             // than add to them, leaving a single house.
             Run("equip hammer", "save", "load", "frames 3");
 
-            Assert.Single(Scene.Scene.GetElement<IConstructionSceneManager>().ConstructionsLookup.Values.SelectMany(x => x), x => x.Blueprint == Scene.House);
+            Assert.Single(Constructions(Scene), x => x.Blueprint == Scene.House);
             // The held stack was replaced by the loaded ones: the hand is empty and no tool is tracked.
             Assert.Null(Scene.Get<IEquipmentPlayerManager>().GetItemInHand<Item>());
             Assert.False(Scene.Get<IToolsPlayerManager>().HasAnyTool());
@@ -187,13 +201,13 @@
             // Before the blocker is unlocked, the fence entry shows the quest requirement. The
             // blocker is then unlocked directly through the UI panel, without finishing the quest,
             // and that state is what gets saved.
-            Assert.Contains("Finish the first quest to build fences", FenceEntryOnScreen(Scene, Output));
+            Assert.Contains(FenceQuestRequirement, FenceEntryOnScreen(Scene, Output));
             Scene.Scene.GetElement<IUiSceneManager>(true).GetPanel<ConstructionUIController>().UnlockBlocker(Scene.FenceBlocker);
             Run("save");
 
             SampleScene fresh = LoadInFreshScene();
 
-            Assert.DoesNotContain("Finish the first quest to build fences", FenceEntryOnScreen(fresh, Output));
+            Assert.DoesNotContain(FenceQuestRequirement, FenceEntryOnScreen(fresh, Output));
         }
     }
 }
